A ClientFormErrorState is meant to tell a window whether it is in an error state, but today it cannot answer that. Its documentation ties the answer to IsInitError being false, yet false is also what a structure that was never given an error holds. A window with nothing wrong therefore looks the same as one with an ordinary error message. Callers should get a direct, reliable answer from the structure, and the documentation should stop suggesting that IsInitError provides it. The existing constructors and the meaning of IsInitError must stay as they are.

The summary of ClientFormErrorState promises two things: detailed error information for the user, and a way of determining if the window is in an error state. The second promise is not kept. The only boolean documented for it is IsInitError, described as giving the severity of the error "and whether or not the window is in an error state when the value is false". That sentence makes one boolean answer two questions, and it cannot do so.

The cause is that this type is a struct. Any field, array element or local set to default(ClientFormErrorState) has m_isInitError equal to false and m_errorString equal to null, without either constructor having run. The one-argument constructor also sets m_isInitError to false, although it has just stored a real message. So false covers both "no error at all" and "an error that is not an init error". Anyone who follows the documentation and reads false as an error state flags a healthy window.

Two values show this. For default(ClientFormErrorState), IsInitError is false; for new ClientFormErrorState("Name is required"), IsInitError is false as well, so the documented flag does not separate them. What does separate them is the message, which is null in the first case and non-empty in the second. I want a property, IsInErrorState, that returns m_isInitError || !string.IsNullOrEmpty(m_errorString). It gives false for the default value and true for the value with the message.

The tempting shortcut is to have the one-argument constructor set m_isInitError to true, so that every constructed value stands out from the default. That would be wrong, because the comment in that constructor states that this form always leaves IsInitError false, and the two-argument form exists for choosing the severity. It would also change behaviour elsewhere: SolnoVanForm gathers the ErrorStates of its views and keeps only those where IsInitError is true, so ordinary errors would suddenly join that selection. Leaving IsInitError alone keeps that query's result exactly as it is.

I also considered a third field that both constructors set to true. It would distinguish a constructed value from a default one, but it would call new ClientFormErrorState(string.Empty) an error even though it has no message and no init flag. It would also make that field part of the struct's inherited value equality, so default(ClientFormErrorState) and new ClientFormErrorState(null) would stop being equal. Deriving the answer from the two existing fields avoids both effects and needs no change to what the constructors assign.

The edge cases follow from the expression. With new ClientFormErrorState(null, true), the init flag alone makes IsInErrorState true, which is right because the caller explicitly declared an init error and a missing text should not hide it. With new ClientFormErrorState(string.Empty, false), both operands are false, so the window is not in an error state. A message made only of spaces still counts as a message; I see no reason for this structure to judge the wording it is given. A test should pin down the default value, a one-argument value with a text, an empty message with the flag false, and a null message with the flag true. It should also assert that IsInitError stays false for the one-argument form.

The comments have to change together with the logic, because they are what leads a reader to the wrong check. The descriptions of m_isInitError, of IsInitError and of the isInitError parameter should speak only about severity and refer to IsInErrorState for the other question. The struct summary should say what an unassigned value means, and the comment in the one-argument constructor should say that such a value can still be an error state. Code elsewhere that already treats a false IsInitError as an error state would probably be better off with the new property, but that still has to be checked separately, since nothing here forces such code to change.

@@ -4,6 +4,8 @@
     /// Defines a structure containing variables that should be set by a window's property.
     /// This structure is used for providing detailed error information on why the user is being presented
     /// with an error screen and for determining if the window is in an error state.
+    /// A structure that was never given an error has no message and a false IsInitError value,
+    /// and it does not put the window in an error state.
     /// </summary>
     public struct ClientFormErrorState
     {
@@ -14,10 +16,10 @@
         /// </summary>
         private string m_errorString;
         /// <summary>
-        /// Indicates the severity of the error and whether or not the window is in an error state when the value is false.
+        /// Indicates the severity of the error.
         /// </summary>
-        /// <remarks>Indicates the severity of the error and whether or not the window is in an error state 
-        /// when the value is false.</remarks>
+        /// <remarks>A value of false does not tell whether or not the window is in an error state, because
+        /// a structure without any error holds false as well. See <see cref="IsInErrorState"/>.</remarks>
         private bool m_isInitError;
         /// <summary>
         /// Defines the string value related to the error message that should be displayed to the user. 
@@ -32,8 +34,22 @@
             }
         }
         /// <summary>
-        /// Indicates the severity of the error and whether or not the window is in an error state when the value is false.
+        /// Indicates whether or not the window is in an error state.
         /// </summary>
+        /// <remarks>The window is in an error state when there is an error message to display, or when
+        /// IsInitError is true, even if no message was provided.</remarks>
+        public bool IsInErrorState
+        {
+            get
+            {
+                return m_isInitError || !string.IsNullOrEmpty(m_errorString);
+            }
+        }
+        /// <summary>
+        /// Indicates the severity of the error. 
+        /// </summary>
+        /// <remarks>A value of false does not tell whether or not the window is in an error state.
+        /// Use <see cref="IsInErrorState"/> to determine that.</remarks>
         public bool IsInitError
         {
             get
@@ -49,13 +65,15 @@
         {
             m_errorString = errorMessage;
             // The one-argument form always leaves IsInitError false.
+            // IsInErrorState is still true when the message is not empty.
             m_isInitError = false;
         }
         /// <summary>
         /// Provides the ability to create an error state and assign the error message simultaneously.
         /// </summary>
         /// <param name="errorMessage">The error message related to the form's current error.</param>
-        /// <param name="isInitError">The severity of the error and whether or not the window is in an error state when the value is false.</param>
+        /// <param name="isInitError">The severity of the error. When the value is true, the window is in an error state
+        /// even without a message. When the value is false, the error message decides.</param>
         public ClientFormErrorState(string errorMessage, bool isInitError)
         {
             m_errorString = errorMessage;
